When a new working database is created and the name is typed without an extension, the file is saved with no extension at all. The open dialog's default filter only lists *.qssr files, so that base then seems to be missing the next time the program starts. New bases should get the .qssr extension when the typed name has none. A name that already has an extension should be used unchanged.

The create handler shows a SaveFileDialog with a "Base QualiPMSI SSR" filter on *.qssr. When `selector.Run()` returns true, it passes `selector.FileName` straight to `Controller.CreateDatabase`. A file dialog filter only controls which files are listed. It does not add the pattern's extension to what the user types, so the name reaches the controller exactly as typed. Suppose the user types `C:\Travail\base2024`. Today `CreateDatabase` receives `C:\Travail\base2024` and creates an extensionless file. Later, the open handler's dialog starts on the same *.qssr filter and does not list that file. The user has to switch to "Tous les fichiers" to find their own base, which looks like data loss.

The fix belongs in the create path, just before the controller call. I want a small static helper that takes the chosen name and returns it with ".qssr" appended when `Path.HasExtension` says it has none. This needs `using System.IO;`. I considered leaving the choice to the dialog's active filter, appending only when the qssr filter is selected. That depends on how each Xwt backend reports the active filter object. A plain extension check behaves the same everywhere and covers the common case of a bare name. I also leave the open handler alone. There the user picks an existing file, and changing its name would point at a file that does not exist.

Edge cases. A name that ends with a dot, such as `base.`, has no extension according to `Path.HasExtension`. Appending directly would give `base..qssr`, so I trim trailing dots first and get `base.qssr`. A name with a different extension, such as `base.v2`, is respected as a deliberate choice and is left as is. The same goes for `base.qssr`, which is never doubled. A dot in a directory name, as in `C:\data.old\base`, does not count, because `HasExtension` only looks at the last segment. That name becomes `C:\data.old\base.qssr`. An empty or null name is returned untouched and the controller handles it as it does today.

One consequence a caller may notice: the error text "Impossible de créer le fichier" now shows the completed name, because that is the file that was actually attempted. Showing the typed name would mislead. The dialog's overwrite confirmation ran on the typed name, not on the `.qssr` one. Whether `CreateDatabase` guards against an existing `base2024.qssr` probably still has to be checked on the controller side.

For tests, the helper is the natural unit to pin down. `base2024` should become `base2024.qssr`, `base.` should become `base.qssr`, and `base.qssr`, `base.v2` and the empty string should come back unchanged. A directory containing a dot should only get the extension on the file part. The window itself still constructs and shows as before, since nothing in the constructor or the layout changes.

@@ -9,6 +9,7 @@
 using Xwt;
 using Xwt.Drawing;
 using System.Reflection;
+using System.IO;
 
 namespace QualiPmsiSSR.Views
 {
@@ -84,9 +85,12 @@
             // case.
             if (selector.Run())
             {
+                // The dialog returns the name exactly as typed; without an extension the new base
+                // would not be listed under the *.qssr filter when it is opened later.
+                var fileName = withDefaultExtension(selector.FileName);
                 // Only a true result closes the window; false keeps it open so that another file
                 // can be chosen after the error.
-                if (Controller.CreateDatabase(selector.FileName))
+                if (Controller.CreateDatabase(fileName))
                 {
                     Close();
                 }
@@ -94,9 +98,20 @@
                 {
                     // The file name goes on its own line below the message so that a long path
                     // stays readable.
-                    MessageDialogXP.ShowError("Impossible de créer le fichier\n" + selector.FileName);
+                    MessageDialogXP.ShowError("Impossible de créer le fichier\n" + fileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns fileName with ".qssr" appended when it has no extension of its own (trailing
+        /// dots are dropped first); a name that already has an extension is returned unchanged.
+        /// </summary>
+        static string withDefaultExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || Path.HasExtension(fileName))
+                return fileName;
+            return fileName.TrimEnd('.') + ".qssr";
         }
 
         void buttonOpenBase_Clicked(object sender, EventArgs e)
